The stage menu has six buttons, and each one sets the scale of all four stage markers (L, R, ZL, ZR) by hand: twelve calls per button, seventy-two in all. The rule that one marker ends at (1,1,1) and the rest at (0,0,0) exists only as copied text. Any future button, or a fix to an existing one, has to repeat every line correctly. I want the button handlers rewritten so this rule is stated once. What every button does to the markers, and in what order, must stay exactly as it is now. That includes the ZL and ZR buttons, which choose the L and R markers.

Each of the six buttons inside the sliding group first writes all four stage markers: RfmsLeftNull, RfmsRightNull, RfmsZLeftNull and RfmsZRightNull. Each marker gets three calls, SetScaleX, SetScaleY and SetScaleZ, all with the same value. One marker gets 1 and the other three get 0. After that, some buttons go on to the kitchen panel and to bringing back the hidden play controls. The marker part alone is fifteen lines per button once the blank separators are counted. Across six buttons that is a block of near-identical code where the only differences are which argument is 1 and which are 0.

The cause is easy to see. The only tools in this class for touching scale are the three single-axis helpers. Each button repeats the same twelve calls, with the 1 in a different place. Nothing in the code states the rule that the buttons share. A reader has to scan twelve calls to find out which marker a button picks. Whoever adds a seventh button has to get all twelve calls right again.

The comments above the buttons already point out two surprises. The magrmfsZL button selects the L marker, not ZL. The magrmfsZR button selects the R marker, not ZR. Both differ from their plain counterparts only in leaving the kitchen panel at zero. In the current layout, though, that fact is buried in twelve lines. I am not changing which marker those buttons pick. The point is that the choice should be readable on one line, so the existing comments describe something a reader can check at a glance.

I plan a single routine that takes the chosen marker. It walks the four markers in the fixed order L, R, ZL, ZR. It gives the chosen one 1 on every axis and every other one 0. Each button body then starts with one call naming its marker.

The six picks, top to bottom, are:
- magrmfsL: RfmsLeftNull
- magrmfsR: RfmsRightNull
- magrmfsZL: RfmsLeftNull
- magrmfsZR: RfmsRightNull
- MenuTextureZTL: RfmsZLeftNull
- magrmfsZTR: RfmsZRightNull

The kitchen panel lines right after the marker block in the first four buttons stay as they are. The same holds for the GUIBS activation that follows in the last two.

Keeping the order matters. Today every button writes the markers as L, then R, then ZL, then ZR. Within each marker it writes x, then y, then z. The loop follows that order exactly, over a local array built from the four fields. The resulting scale values are therefore the same. The point of failure when something is missing is also the same. The fields are reassigned from GameObject.Find every frame in Update, so any of them can be null if an object with that name is not in the scene.

The old code throws on the first null marker it reaches. The new loop reaches the same marker first. For the chosen marker, the comparison between it and the loop element uses Unity's object equality. That equality treats two missing references as equal, so a null chosen marker still reaches SetScaleX and fails there, as before.

I considered passing an index from 0 to 3 instead of the marker object. That would make each call read as a bare number and hide which marker is meant. Passing RfmsLeftNull and the others by name keeps each call self-explanatory. It also matches the comments above the buttons, which speak of the L, R, ZL and ZR markers.

I also considered a routine that takes four values, one per marker. That would only shrink the repetition rather than remove it. It would still let a caller pass two ones by mistake. Taking a single chosen marker makes "exactly one at 1" hold by construction.

The startup restore has a similar shape, where one marker is kept and the others are zeroed. I am deliberately leaving it out. As far as I can tell it never writes the kept marker. It only zeros the other three, and in a different order than the buttons use. Routing it through the new routine would force the kept marker to (1,1,1) even when its y or z was something else. That would be a behavioural change the task does not ask for. Any later tidying there needs its own routine that skips the kept marker.

Here is an example with values. Start from L = (0,0,0), R = (0,0,0), ZL = (1,1,1), ZR = (0,0,0), and press the magrmfsZL button. The current lines set L to (1,1,1) and R, ZL and ZR to (0,0,0), then zero the left kitchen panel. The new line calls the routine with RfmsLeftNull. The loop gives L the value 1 because it is the chosen marker and gives 0 to R, ZL and ZR. The end state is identical, and the panel lines after it are untouched.

A second example uses a stray partial scale, say R = (1,0.5,1) with the rest at zero. Pressing magrmfsZTR today leaves R = (0,0,0) and ZR = (1,1,1). The new routine gives the same result, because every marker has all three axes written on every call.

The value inside the loop comes from a conditional of ints, 1 or 0, which converts implicitly to the float parameter of the helpers. Writing the literals as in the existing calls keeps the style consistent. The new routine is an instance method because it reads the four marker fields. The three existing helpers stay static and are reused unchanged. Nothing public is renamed. Every inspector field, and the Awake, Start, Update and OnGUI entry points, keep their names. The menu is driven by name from input and menu tests elsewhere, and this work does not touch the close button or the scene it loads.

A test should pin down the mapping from button to marker for all six buttons. After each press, exactly one marker should have localScale (1,1,1) and the other three (0,0,0). The expected marker is L for the first and third buttons, R for the second and fourth, ZL for the fifth and ZR for the sixth. A second case should start with a marker at a partial scale such as (1,0.5,1). It should check that any button press rewrites all three axes of every marker.

@@ -77,6 +77,22 @@
 		Vector3 scale = target.transform.localScale;
 		scale.z = value;
 		target.transform.localScale = scale;
+	}
+
+	/// <summary>
+	/// Puts the four stage markers into the state a button chooses: the given marker gets scale
+	/// (1,1,1) and every other marker (0,0,0). The markers are written in the order L, R, ZL, ZR,
+	/// x before y before z, so a missing marker fails at the same point as before.
+	/// </summary>
+	private void SelectMarker (GameObject chosen)
+	{
+		GameObject[] markers = { RfmsLeftNull, RfmsRightNull, RfmsZLeftNull, RfmsZRightNull };
+		foreach (GameObject marker in markers) {
+			float value = (marker == chosen) ? 1 : 0;
+			SetScaleX (marker, value);
+			SetScaleY (marker, value);
+			SetScaleZ (marker, value);
+		}
 	}
 
 	/// <summary>
@@ -261,21 +277,7 @@
 
 		// Left choice: only the L marker is set to 1, and the left kitchen panel is shown.
 		if( GUI.Button( new Rect(0, 0, 260, 112), magrmfsL)){
-			SetScaleX (RfmsLeftNull, 1);
-			SetScaleY (RfmsLeftNull, 1);
-			SetScaleZ (RfmsLeftNull, 1);
-			
-			SetScaleX (RfmsRightNull, 0);
-			SetScaleY (RfmsRightNull, 0);
-			SetScaleZ (RfmsRightNull, 0);
-			
-			SetScaleX (RfmsZLeftNull, 0);
-			SetScaleY (RfmsZLeftNull, 0);
-			SetScaleZ (RfmsZLeftNull, 0);
-			
-			SetScaleX (RfmsZRightNull, 0);
-			SetScaleY (RfmsZRightNull, 0);
-			SetScaleZ (RfmsZRightNull, 0);
+			SelectMarker (RfmsLeftNull);
 
 			//KitchenLeft
 			SetScaleX (LeftKitchenPanel, 1);
@@ -292,21 +294,7 @@
 		}
 		
 		if( GUI.Button( new Rect(0, 112, 260, 112), magrmfsR)){
-			SetScaleX (RfmsLeftNull, 0);
-			SetScaleY (RfmsLeftNull, 0);
-			SetScaleZ (RfmsLeftNull, 0);
-			
-			SetScaleX (RfmsRightNull, 1);
-			SetScaleY (RfmsRightNull, 1);
-			SetScaleZ (RfmsRightNull, 1);
-			
-			SetScaleX (RfmsZLeftNull, 0);
-			SetScaleY (RfmsZLeftNull, 0);
-			SetScaleZ (RfmsZLeftNull, 0);
-			
-			SetScaleX (RfmsZRightNull, 0);
-			SetScaleY (RfmsZRightNull, 0);
-			SetScaleZ (RfmsZRightNull, 0);
+			SelectMarker (RfmsRightNull);
 			
 			//KitchenRight
 			SetScaleX (RightKitchenPanel, 1);
@@ -322,21 +310,7 @@
 		
 		// This button sets the L marker to 1, not ZL, and hides the left kitchen panel.
 		if( GUI.Button( new Rect(0, 224, 260, 112), magrmfsZL)){
-			SetScaleX (RfmsLeftNull, 1);
-			SetScaleY (RfmsLeftNull, 1);
-			SetScaleZ (RfmsLeftNull, 1);
-			
-			SetScaleX (RfmsRightNull, 0);
-			SetScaleY (RfmsRightNull, 0);
-			SetScaleZ (RfmsRightNull, 0);
-			
-			SetScaleX (RfmsZLeftNull, 0);
-			SetScaleY (RfmsZLeftNull, 0);
-			SetScaleZ (RfmsZLeftNull, 0);
-			
-			SetScaleX (RfmsZRightNull, 0);
-			SetScaleY (RfmsZRightNull, 0);
-			SetScaleZ (RfmsZRightNull, 0);
+			SelectMarker (RfmsLeftNull);
 			
 			//KitchenLeft
 			SetScaleX (LeftKitchenPanel, 0);
@@ -352,21 +326,7 @@
 		
 		// This button sets the R marker to 1, not ZR, and hides the right kitchen panel.
 		if( GUI.Button( new Rect(0, 336, 260, 112), magrmfsZR)){
-			SetScaleX (RfmsLeftNull, 0);
-			SetScaleY (RfmsLeftNull, 0);
-			SetScaleZ (RfmsLeftNull, 0);
-			
-			SetScaleX (RfmsRightNull, 1);
-			SetScaleY (RfmsRightNull, 1);
-			SetScaleZ (RfmsRightNull, 1);
-			
-			SetScaleX (RfmsZLeftNull, 0);
-			SetScaleY (RfmsZLeftNull, 0);
-			SetScaleZ (RfmsZLeftNull, 0);
-			
-			SetScaleX (RfmsZRightNull, 0);
-			SetScaleY (RfmsZRightNull, 0);
-			SetScaleZ (RfmsZRightNull, 0);
+			SelectMarker (RfmsRightNull);
 			
 			//KitchenRight
 			SetScaleX (RightKitchenPanel, 0);
@@ -382,22 +342,7 @@
 		
 		// Only the ZL marker is set to 1, and neither kitchen panel is changed.
 		if( GUI.Button( new Rect(0, 448, 260, 112), MenuTextureZTL)){//お串ありL
-			
-			SetScaleX (RfmsLeftNull, 0);
-			SetScaleY (RfmsLeftNull, 0);
-			SetScaleZ (RfmsLeftNull, 0);
-			
-			SetScaleX (RfmsRightNull, 0);
-			SetScaleY (RfmsRightNull, 0);
-			SetScaleZ (RfmsRightNull, 0);
-			
-			SetScaleX (RfmsZLeftNull, 1);
-			SetScaleY (RfmsZLeftNull, 1);
-			SetScaleZ (RfmsZLeftNull, 1);
-			
-			SetScaleX (RfmsZRightNull, 0);
-			SetScaleY (RfmsZRightNull, 0);
-			SetScaleZ (RfmsZRightNull, 0);
+			SelectMarker (RfmsZLeftNull);
 			
 			PlayerS.SetActiveRecursively(true); //GUIBS activation
 			
@@ -408,21 +353,7 @@
 		
 		// Only the ZR marker is set to 1, and neither kitchen panel is changed.
 		if( GUI.Button( new Rect(0, 560, 260, 112), magrmfsZTR)){
-			SetScaleX (RfmsLeftNull, 0);
-			SetScaleY (RfmsLeftNull, 0);
-			SetScaleZ (RfmsLeftNull, 0);
-			
-			SetScaleX (RfmsRightNull, 0);
-			SetScaleY (RfmsRightNull, 0);
-			SetScaleZ (RfmsRightNull, 0);
-			
-			SetScaleX (RfmsZLeftNull, 0);
-			SetScaleY (RfmsZLeftNull, 0);
-			SetScaleZ (RfmsZLeftNull, 0);
-			
-			SetScaleX (RfmsZRightNull, 1);
-			SetScaleY (RfmsZRightNull, 1);
-			SetScaleZ (RfmsZRightNull, 1);
+			SelectMarker (RfmsZRightNull);
 			
 			PlayerS.SetActiveRecursively(true); //GUIBS activation
 
